Markup text can only be made bold. I and U tags are silently dropped, so a caller who wants italic or underlined words gets plain text. Please support I and U alongside B, and let all three be combined.

Each should last from its opening tag to its closing tag. Today bold ends at whatever tag comes next after some text, and an empty B pair bolds the text behind it. An unrecognised tag should still be dropped but should no longer end bold, and an unclosed "<" should keep the formatting in force around it. Tag names stay case-sensitive.

The parser keeps one pending Run and hangs formatting on it. A "B" tag sets the font weight on that Run, the next piece of text fills it, and once text in front of a tag has been added, a new blank Run takes its place. The switch has a single case, so every other tag name falls through and is cut from the text without effect. That is why I and U do nothing today.

Adding two more cases that set style properties on the pending Run looks like the smallest step, but it does not give combinable formatting. Bold lives only on the Run that follows the tag, not in the parser. As soon as a text piece has been added, the replacement Run knows nothing of the B that is still open. Inside a bold sentence, an italic word would come out italic but not bold, and the words after it would be plain.

Take "&lt;B&gt;a&lt;I&gt;b&lt;/I&gt;c&lt;/B&gt;", written here with its brackets escaped. Under the present lines "a" is bold, then the Run is replaced when the I tag is reached, so "b" and "c" are both plain. With formatting tracked separately, "a" is bold, "b" is bold and italic, and "c" is bold again. This is the case that decides the design, since it is what anyone will write as soon as a second tag exists.

The pending Run has a second weakness, which shows when a closing tag follows its opening tag directly. For "a&lt;B&gt;&lt;/B&gt;c", the B tag bolds the pending Run. The closing tag then sits at index 0 of the remaining text, so no new Run is made, and "c" lands in the bold one. The existing comment says the closing tag starts a fresh Run, but it is really the text before a tag that does so. An empty pair is easy to produce when the inner text is filled in from a value that happens to be empty, so this is worth getting right along the way.

So I hold the state in three booleans, bold, italic and underline, declared before the loop. The opening tags turn them on and the closing tags turn them off, and a Run is created only at the moment there is text for it. The three places that add text all go through one small helper, CreateRun, which applies whatever is on. That removes the pending Run altogether, and with it both problems above. For the empty pair, bold goes on and off again before "c" is reached, so "c" is plain.

I considered a stack of open tags, or a counter per tag, so that a B inside a B would need two closing tags. I prefer plain booleans. With text such as "&lt;B&gt;a&lt;B&gt;b&lt;/B&gt;c" the present lines leave "c" plain, and the booleans give the same result. They also cope with tags that close in a different order from the one they opened in, where a stack would need a rule for mismatches. A stray closing tag simply turns off something that is already off.

Some existing strings will look different, and that is intended. Text that already contains I or U tags starts to show them. In "&lt;B&gt;a&lt;X&gt;b", the unknown X ends bold today because "a" has been added and the Run replaced; afterwards X is still dropped but "b" stays bold. A B that is never closed now bolds everything to the end rather than only the next piece. Callers probably close their tags around simple phrases, and for a properly closed pair with text inside and no other tag between, nothing changes.

The unclosed bracket needs the same treatment. When no closing bracket is found, the rest of the text from that point is kept literally, and that stays. Today, in "&lt;B&gt;a &lt; b", the literal part "&lt; b" goes into the replacement Run and is plain. Passing the current state to CreateRun there makes it bold too, which fits the rule that B lasts until its closing tag.

CreateRun sets a property only when its flag is on. Setting the normal weight or style explicitly for plain text would be wrong, because a TextBlock that is itself bold or italic passes that on to its Runs, and a local value would override it. Leaving the property unset keeps plain text following the TextBlock as it does now. Everything the helper needs, the font weights, font styles and text decorations, comes from the namespaces around the types already in use, so I expect no new using line.

Tests should create a TextBlock on an STA thread, set the markup and inspect the inlines for text, weight, style and decorations. I would pin down each tag alone, the nested example, overlapping tags, the empty pair, an unknown tag inside bold, an unclosed bracket inside bold, and lower-case "b" still being ignored. One more should check that plain text in a TextBlock set to bold stays bold. The comments that say only B is recognised, and the worked example, have to be rewritten to match.

@@ -1,7 +1,8 @@
 /*
  * Attached property that rebuilds a TextBlock's inlines from a string whenever the value changes.
- * Text between tags becomes Runs, and the Run after a "B" tag is made bold. Only B is recognised;
- * other tags, including "/B", are dropped.
+ * Text between tags becomes Runs. "B", "I" and "U" turn bold, italic and underline on, and "/B",
+ * "/I" and "/U" turn them off again, so they can be combined. Any other tag is dropped and leaves
+ * the formatting as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,8 @@
     public static class TextBlockMarkup
     {
         /// <summary>
+        /// B, I and U give bold, italic and underlined text, each until its closing tag. Tags may be
+        /// nested or overlap, and their names are case-sensitive.
         /// Usage:
         /// &lt;TextBlock my:TextBlockMarkup.MarkupText="Simple formatting supported: &amp;lt;B&amp;gt;bold&amp;lt;/B&amp;gt;" /&gt;
         /// </summary>
@@ -44,48 +47,80 @@
                 return;
             }
 
-            // Worked example for "a<B>b</B>c": "a" is added, the tag bolds the next Run, "b" is
-            // added bold, "</B>" only starts a fresh Run, and "c" is added plain.
+            // Worked example for "a<B>b<I>c</I></B>d": "a" is added plain, "b" bold, "c" bold and
+            // italic, and "d" plain again, as both closing tags have been read by then.
             textBlock.Inlines.Clear();
             string text = value;
 
-            Run run = new Run();
+            // The formatting in force at the current position; it applies to every Run added.
+            bool bold = false;
+            bool italic = false;
+            bool underline = false;
 
             while (!string.IsNullOrEmpty(text))
             {
                 int i = text.IndexOf('<');
                 if (i == -1)
                 {
-                    run.Text = text;
-                    textBlock.Inlines.Add(run);
+                    textBlock.Inlines.Add(CreateRun(text, bold, italic, underline));
                     break;
                 }
-                // When text starts with a tag, the current Run is kept rather than added, so the
-                // tag's formatting carries to the text that follows it.
+                // Nothing is added when text starts with a tag, so adjacent tags leave no empty Run.
                 if (i != 0)
                 {
                     string s = text.Substring(0, i);
-                    run.Text = s;
-                    textBlock.Inlines.Add(run);
-                    run = new Run();
+                    textBlock.Inlines.Add(CreateRun(s, bold, italic, underline));
                 }
                 int j = text.IndexOf('>', i);
                 // An unclosed '<' is kept literally, together with the rest of the text.
                 if (j == -1)
                 {
-                    run.Text = text.Substring(i);
-                    textBlock.Inlines.Add(run);
+                    textBlock.Inlines.Add(CreateRun(text.Substring(i), bold, italic, underline));
                     break;
                 }
                 string tag = text.Substring(i + 1, j - i - 1);
                 switch (tag)
                 {
                     case "B":
-                        run.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+                        bold = true;
+                        break;
+                    case "/B":
+                        bold = false;
+                        break;
+                    case "I":
+                        italic = true;
+                        break;
+                    case "/I":
+                        italic = false;
+                        break;
+                    case "U":
+                        underline = true;
+                        break;
+                    case "/U":
+                        underline = false;
                         break;
                 }
                 text = text.Substring(j + 1);
             }
         }
+
+        private static Run CreateRun(string text, bool bold, bool italic, bool underline)
+        {
+            // Only formatting that is on is set, so plain text still follows the TextBlock.
+            Run run = new Run(text);
+            if (bold)
+            {
+                run.FontWeight = FontWeights.Bold;
+            }
+            if (italic)
+            {
+                run.FontStyle = FontStyles.Italic;
+            }
+            if (underline)
+            {
+                run.TextDecorations = TextDecorations.Underline;
+            }
+            return run;
+        }
     }
 }
